A train icon in the loco list goes into a drag the instant the left button is pressed on it. A plain click, or a press made by mistake, therefore already counts as a drag, and while a drag runs nothing on the icon shows which train is being carried. Please make the drag begin only once the pointer has really moved away from the press, by the distance the user's system sets for drags, and have the icon stand out for as long as its drag lasts. Dropping onto a track piece must work as before.

Today the whole gesture lives in DragableTrainIcon_MouseDown. As soon as the event reports the left button, it calls DoDragDrop with the control as data and Copy as the allowed effect. The same handler is hooked to the picture, the label and the control itself, so wherever the user presses, the drag is running before the pointer has moved a pixel. A user who only clicks an icon is put through a full drag and drop cycle, and since that call returns only when the drag ends, it probably also swallows the release that would have made a normal click.

The second gap is feedback. Nothing around that call alters the look of the icon, so once the pointer is on its way to the diagram the only sign of the drag is the system's drag cursor. In a list of similar locos it is easy to lose track of which one was picked up. Both gaps belong to the same gesture, so I want to treat them together: decide properly when a drag starts, and mark the icon from then until it ends.

For the start I use SystemInformation.DragSize, which is the size of the box the pointer may wander in before a press counts as a drag. A fixed pixel count of my own would be shorter, but it would ignore the user's settings and feel different from other programs. A timer that starts the drag after a short hold would be worse still, because a slow click would become a drag and a quick pull would lag. So the press only records a box centred on the pointer, and a move handler starts the drag when the pointer leaves it.

The box is kept in screen coordinates. The three senders each report positions relative to themselves, and going through PointToScreen on the sender gives one frame of reference for all of them. While a button is held, Windows Forms sends the moves to the control that was pressed, so the move and release handlers have to be hooked to the same three places as the press. If I hooked only the outer control, a press on the picture would record a box and nothing would ever start the drag.

Take a press at screen point (100, 100) with a drag size of 4 by 4. Under the present code the drag starts right there, with no movement at all. With the new code the box begins at (98, 98) and covers 98 to 101 in each direction, because Rectangle.Contains leaves out the right and bottom edge. A move to (101, 100) starts nothing, and a move to (102, 100) starts the drag. To the left, 98 is still inside and 97 is out. That one pixel of lopsidedness comes from centring an even size on a pixel, and it is not worth correcting.

A second example is the plain click: press at (100, 100), release at (100, 100). The present code enters DoDragDrop and leaves it on the release. The new code records the box, and the release clears it, so no drag ever runs. One side effect is that ordinary click events can now reach the pressed control, where the drag most likely ate them before. The code I am changing hooks no click handler, so I expect no visible consequence.

Some edge cases need care. The box must be emptied before DoDragDrop is called, since that call blocks and a stray move could otherwise start a second drag from inside the first. A release can be missed when another window takes over the mouse, so a move that arrives without the left button held also drops the pending press. Releasing some other button while the left one is still down should not cancel anything, which is why the release handler checks for the left button. Right and middle presses go on doing nothing, as they do now.

For the marking I tint the control's background with a translucent form of the system highlight colour, so the train's name should stay legible. This relies on the picture and the label letting the background of the control through, which still has to be checked on screen. Changing the background of a parent does not by itself repaint its children, so they are invalidated and updated explicitly before the blocking call. The old colour goes back in a finally block, so a drag that ends in an exception cannot leave an icon marked.

The drag data must remain the control itself. The track element asks the dropped data for the DragableTrainIcon type and then reads TrainObject from it, and an existing test builds a DataObject straight from an icon. Neither depends on when the drag starts, and the call keeps its arguments, so both should be unaffected. The header comment does say that a left press starts the drag, and that sentence has to change with the behaviour.

A test should pin down the threshold rather than the colour value. It could raise the mouse events on an icon and listen to QueryContinueDrag, cancelling the drag there so that the call returns. Press and release without movement should never raise that event, and neither should a move that stays inside the box. A move well beyond DragSize should raise it, the background should differ from its resting colour at that moment, and it should be back to that colour afterwards. It is also worth checking that a move without the button held, following a press whose release was lost, starts nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows one loco's picture and name in the train's default colour, and starts a copy drag on a
- * left press on the picture, the label or the control itself.
+ * Shows one loco's picture and name in the train's default colour, and starts a copy drag once the
+ * pointer has moved away from a left press on the picture, the label or the control itself. The
+ * icon is highlighted while its drag lasts.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
 	{
 		private PictureBox picTrain;
 		private Label lblTrain;
+
+		// Area in screen coordinates that the pointer has to leave before a left press becomes a
+		// drag. Empty when no press is pending.
+		private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
 
 		public DragableTrainIcon(Locomotive _loco)
 		{
@@ -35,10 +40,61 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// The press can come from the picture, the label or the control itself, so the
+				// box is kept in screen coordinates.
+				System.Drawing.Point pressed = ((Control)sender).PointToScreen(e.Location);
+				System.Drawing.Size dragSize = SystemInformation.DragSize;
+				dragBox = new System.Drawing.Rectangle(pressed.X - dragSize.Width / 2,
+					pressed.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			}
+		}
+
+		private void DragableTrainIcon_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragBox.IsEmpty)
+				return;
+
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The release went to another window.
+				dragBox = System.Drawing.Rectangle.Empty;
+			}
+			else if (!dragBox.Contains(((Control)sender).PointToScreen(e.Location)))
+			{
+				dragBox = System.Drawing.Rectangle.Empty;
+				DragTrain();
+			}
+		}
+
+		private void DragableTrainIcon_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				dragBox = System.Drawing.Rectangle.Empty;
+		}
+
+		private void DragTrain()
+		{
+			System.Drawing.Color restColor = BackColor;
+			ShowBackground(System.Drawing.Color.FromArgb(80, System.Drawing.SystemColors.Highlight));
+			try
+			{
 				// The drag data is this control, not the train, and DoDragDrop returns only when
 				// the drag ends.
 				DoDragDrop(this, DragDropEffects.Copy);
 			}
+			finally
+			{
+				ShowBackground(restColor);
+			}
+		}
+
+		private void ShowBackground(System.Drawing.Color color)
+		{
+			BackColor = color;
+			// The picture and the label show this background but are not repainted along with it.
+			Invalidate(true);
+			picTrain.Update();
+			lblTrain.Update();
 		}
 
 		private void InitializeComponent()
@@ -60,6 +116,8 @@
 			this.picTrain.TabIndex = 0;
 			this.picTrain.TabStop = false;
 			this.picTrain.MouseDown += new MouseEventHandler(this.DragableTrainIcon_MouseDown);
+			this.picTrain.MouseMove += new MouseEventHandler(this.DragableTrainIcon_MouseMove);
+			this.picTrain.MouseUp += new MouseEventHandler(this.DragableTrainIcon_MouseUp);
 			//
 			//lblTrain
 			//
@@ -72,6 +130,8 @@
 			this.lblTrain.TabIndex = 1;
 			this.lblTrain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblTrain.MouseDown += new MouseEventHandler(this.DragableTrainIcon_MouseDown);
+			this.lblTrain.MouseMove += new MouseEventHandler(this.DragableTrainIcon_MouseMove);
+			this.lblTrain.MouseUp += new MouseEventHandler(this.DragableTrainIcon_MouseUp);
 			//
 			//DragableTrainIcon
 			//
@@ -84,6 +144,8 @@
 			this.Name = "DragableTrainIcon";
 			this.Size = new System.Drawing.Size(130, 56);
 			this.MouseDown += new MouseEventHandler(this.DragableTrainIcon_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.DragableTrainIcon_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.DragableTrainIcon_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.picTrain)).EndInit();
 			this.ResumeLayout(false);
 		}
